An internal part can end up describing itself inconsistently, and code outside the data-objects assembly has no way to fix it. If a caller marks a variant part as no longer a variant, VariantPartID keeps the old base part id. If a caller points ReceivingProcessID at a different process, ReceivingProcess still shows the old process's name. Both companion values have internal setters, so the caller cannot clear them. Changing the flag or the id should drop the stale companion value. Reading a saved part must still restore both values exactly as stored.

Today every member of this class is an auto-property. Two pairs of members belong together, but the class does nothing to keep each pair consistent. IsVariant is a public Boolean, and VariantPartID, the id it relates to, has an internal setter. ReceivingProcessID is a public nullable Guid, and ReceivingProcess, the string it relates to, has an internal setter. The existing comment on ReceivingProcess points out that outside code can set the id but not the string. That asymmetry is where the problem comes from.

The service layer lives in another assembly and hands these objects to callers. A caller there can flip IsVariant or swap ReceivingProcessID, but cannot touch the companion value. So the object sent back holds a contradiction. Take a part with IsVariant true and VariantPartID G3, and set IsVariant to false. It still reports VariantPartID G3. Take a part with ReceivingProcessID G1 and ReceivingProcess "Wave solder", and set ReceivingProcessID to G2. It reports G2 under the name "Wave solder". Nothing downstream can tell that the name belongs to a different process.

The fix belongs in the two public setters, because they are the only doors the outside caller has. IsVariant gets a backing field and a setter that stores the value and, when the value is false, sets VariantPartID to null. Setting it to true leaves VariantPartID alone, because a variant's base id is assigned inside the assembly, probably by the service once it knows the base part. After this change, the G3 example gives IsVariant false and VariantPartID null.

ReceivingProcessID needs more care, because of how DataContractSerializer fills the object. The existing comment on IsAssembly says that, with no Order set, the members of this class are written after the PartBase members in alphabetical order. Reading follows the same order, and each setter runs as its element is read. "ReceivingProcess" sorts before "ReceivingProcessID" because it is a prefix of it. So on deserialization the name is set first and the id second. A setter that blindly cleared the name whenever the id changed would wipe every name that comes off the wire, since the id always changes from null to its stored value.

So the rule is narrower: clear ReceivingProcess only when the id already holds a value and the new value differs from it, whether the new value is a different Guid or null. The serializer does not run a constructor, so the backing field starts out null and the first assignment never clears anything. A caller building a fresh part, as the tests do with object initialisers, also starts from null and loses nothing. In the G1 example, setting G2 gives ReceivingProcess null. Setting G1 again compares equal under the lifted != operator and keeps "Wave solder". Setting null also clears the name.

For IsVariant the ordering works out the other way. "IsVariant" sorts before "VariantPartID", so on reading the flag is set first and the stored id second. A stored false therefore cannot wipe a stored id; whatever was saved comes back as saved. That is why I can clear unconditionally on false there, while ReceivingProcessID needs the "had a value before" test.

I considered other approaches. One is to make the two companion setters public, so callers clear them themselves. That widens the surface that the existing comments describe as deliberately internal, and it still relies on every caller remembering to do it. Another is to fix things up in an OnDeserialized callback, but that only runs on reading and does nothing for a caller who changes the object in memory. A third is to check consistency in the service when the part comes back. That would work, but it would have to repeat the rule in every operation that accepts an InternalPart. Putting the rule in the setters keeps it with the data it protects.

Some edge cases. An internal caller that sets VariantPartID and then sets IsVariant to false loses the id. That is intended, since a non-variant part should carry no variant id. An internal caller that changes ReceivingProcessID and then sets the matching name keeps the new name, because clearing happens before the id is stored and the name is assigned afterwards. A JSON or other reader that does not follow the alphabetical order is probably rare here. If one delivered VariantPartID before a false IsVariant, the id would be dropped, but only for data that was already self-contradictory. If it delivered the id before the name, the id would go from null to a value and the name would survive.

The header comment currently says every member is a plain auto-property, and that stops being true, so it needs rewording. It should say that most members are auto-properties and that IsVariant and ReceivingProcessID have setters that drop a companion value.

Three doc comments need updating as well. The comment on VariantPartID should say that IsVariant set to false also clears it. The comment on ReceivingProcess should say that changing the id away from a stored value clears the string. The IsAssembly comment warns that renaming a property moves its position. That warning now matters more, because the two new setters rely on where their members fall, so the comment should say so.

Nothing about the wire shape changes. The element names stay the same, the order stays the same, and there is no new DataMember, because the backing fields are private and carry no attribute. Default values also stay the same: a never-set IsVariant still reads false, and a never-set ReceivingProcessID still reads null.

A test should pin down five things. Setting IsVariant false on a part whose VariantPartID was set internally leaves VariantPartID null. Changing ReceivingProcessID from one Guid to another clears ReceivingProcess. Setting the same Guid again keeps the name. Setting the id on a fresh part keeps any name already present. And, most importantly, a round trip through DataContractSerializer of a part with both ReceivingProcessID and ReceivingProcess populated, and with IsVariant true plus a VariantPartID, restores all four values unchanged.

@@ -1,8 +1,11 @@
 /*
  * Serializable internal part that extends PartBase with assembly, variant and configuration flags,
  * handling and packaging data, nominal, minimum and maximum values with tolerances, baking and
- * cooling limits, and receiving process details. Every member is a plain auto-property marked
- * DataMember, so each is written under its own property name. Nullable members can hold null as a
+ * cooling limits, and receiving process details. Every member is marked DataMember, so each is
+ * written under its own property name. Most members are plain auto-properties; IsVariant and
+ * ReceivingProcessID have explicit setters that drop a companion value (VariantPartID and
+ * ReceivingProcess) which code outside this assembly cannot clear itself, so the part never
+ * reports a stale id or name. Nullable members can hold null as a
  * value distinct from false or zero, while the plain Boolean, Double and Int32 members read as
  * false or 0 when never set. The region blocks only group the code.
  */
@@ -18,7 +21,8 @@
         /// <summary>
         /// DataContractSerializer writes the PartBase members first, then these in alphabetical
         /// order since no Order is set, so renaming a property changes both its element name and
-        /// its position.
+        /// its position. Reading sets the members in that same order, and the setters of IsVariant
+        /// and ReceivingProcessID rely on it to restore VariantPartID and ReceivingProcess intact.
         /// </summary>
         [DataMember]
         public Boolean IsAssembly { get; set; }
@@ -44,14 +48,34 @@
         #endregion
 
         #region [IsVariant]
-        [DataMember]
-        public Boolean IsVariant { get; set; }
+        private Boolean _isVariant;
+
+        /// <summary>
+        /// Setting IsVariant to false also clears VariantPartID, whose setter is internal, so a
+        /// part that is no longer a variant does not keep pointing at its former base part.
+        /// Setting it to true leaves VariantPartID as it is. On reading, IsVariant sorts before
+        /// VariantPartID, so a stored id is set after this and is kept.
+        /// </summary>
+        [DataMember]
+        public Boolean IsVariant
+        {
+            get { return _isVariant; }
+            set
+            {
+                _isVariant = value;
+                if (!value)
+                {
+                    VariantPartID = null;
+                }
+            }
+        }
 
         #endregion
 
         #region [VariantPartID]
         /// <summary>
-        /// Only this assembly can set VariantPartID; null leaves it without a stored id.
+        /// Only this assembly can set VariantPartID directly; setting IsVariant to false also
+        /// clears it. Null leaves it without a stored id.
         /// </summary>
         [DataMember]
         public Nullable<Guid> VariantPartID { get; internal set; }
@@ -100,7 +124,8 @@
         #region [ReceivingProcess]
         /// <summary>
         /// ReceivingProcess has an internal setter while ReceivingProcessID is public, so outside
-        /// code can set the id but not this string.
+        /// code can set the id but not this string. Changing ReceivingProcessID away from a stored
+        /// value clears this string, so it never names a different process than the id.
         /// </summary>
         [DataMember]
         public string ReceivingProcess { get; internal set; }
@@ -108,8 +133,27 @@
         #endregion
 
         #region [ReceivingProcessID]
-        [DataMember]
-        public Nullable<Guid> ReceivingProcessID { get; set; }
+        private Nullable<Guid> _receivingProcessID;
+
+        /// <summary>
+        /// When the id already holds a value and is set to a different value or to null,
+        /// ReceivingProcess is cleared, since it described the old process. Assigning the id while
+        /// it is still null keeps ReceivingProcess; this matters on reading, where ReceivingProcess
+        /// sorts before ReceivingProcessID and is therefore set first.
+        /// </summary>
+        [DataMember]
+        public Nullable<Guid> ReceivingProcessID
+        {
+            get { return _receivingProcessID; }
+            set
+            {
+                if (_receivingProcessID.HasValue && _receivingProcessID != value)
+                {
+                    ReceivingProcess = null;
+                }
+                _receivingProcessID = value;
+            }
+        }
 
         #endregion
 
